The vehicle fuel consumption chart shows only raw points per refuelling, which jump about so much that a driver cannot tell what is normal or whether consumption is rising. The cost chart already has averages and trend lines; consumption should offer the same for each fuel type. The average must be the figure the class already calculates for the vehicle, labelled with its unit and unticked in the legend at first. The trend shows from the start, but only with two or more points. Refreshing must not pile lines up. The cost chart stays as it is, except that too few palette colours must no longer break its trend lines.

The consumption chart gets one line series per fuel type, and each refuelling with a positive Dystans becomes a point whose value is the refuelled amount times 100 divided by that distance. That is all the reader gets. A half-filled tank followed by a full one makes the line swing, and nothing on the chart says where the middle lies or which way things are going.

The cost chart already answers both questions. For each currency series it draws a dashed constant line at the average and a regression line for the trend. The code that does this is written against chartControlKosztyNaOkresRozliczeniowy by name in every method, so the consumption chart cannot use any of it. The missing feature and the awkward helpers are really one problem.

I could copy the four overlay methods and swap the control name. That would leave two versions of the same styling, palette lookup and legend rules, which would soon drift apart. I prefer to have the helpers take the chart, and where needed the series, as arguments, and to let both chart methods call them. The old methods are private; this is a partial class, so a build should still confirm that no other part calls them by their old names. Both private chart entry points used by the vehicle summary, pokazKosztyNaWykresie and pokazSpalanieNaWykresie, keep their signatures.

The average needs more thought than the trend. The cost chart averages its points: bars of 200, 100 and 300 give 200. That is right for totals per period, but wrong for consumption, because every point is already a ratio over its own distance. Take 45 litres after 600 km and 20 litres after 200 km. The points are 7.50 and 10.00, whose plain mean is 8.75, while 65 litres over 800 km is 8.125. A short hop would count as much as a long journey.

The class already has policzSrednieSpalanie, which returns an average per RodzajPaliwa and which the vehicle summary calls with the same filtered refuellings and the same vehicle. I use that for the line instead of a third formula. I have not checked how the calculator treats every refuelling, but agreement with the summary matters more to the reader than any formula of my own: two different averages for one car on one screen would be worse than none.

This means the drawing helper must not compute the average itself. I split the job in two. policzSredniaZPunktow holds the sum-over-count rule and serves the cost chart; narysujLinieSredniejNaWykresie receives a ready value and a unit. For costs the unit is still the currency abbreviation, so the line title reads as it does today. For consumption it is the text already used in the crosshair label, volume unit per 100 mileage units, which I lift into a local so the two cannot differ.

For the example above, the present code gives a chart with two points, 7.50 and 10.00, and nothing else. With the new lines the same series also has a constant line at whatever policzSrednieSpalanie returns for that fuel, titled with that number to two decimals and the unit, and a regression line. With only two points the regression passes through both, rising from 7.50 to 10.00, which is what the reader should see.

Some fuels have too little data. The first refuelling, or any with no distance, gives no point, so a series may be empty or hold a single point. The drawing helper skips the average for a series without points, and the consumption method also skips it when the calculated average is not above zero, since a line at 0 would only mislead. A trend needs two points to mean anything, so consumption draws one only when Points.Count is greater than 1. The cost chart keeps its trend on every series, because changing that was not asked for.

Clearing matters as much as drawing. Regression lines belong to the series views, but constant lines belong to the Y axes, and Series.Clear does not touch those. Without an explicit clean-up, each refresh or change of vehicle would leave the previous car's average on the consumption chart and in its legend. So both clearing helpers run on that chart before its series are dropped, in the order the cost chart already uses. The trend helper now tests the view type with a pattern instead of casting blindly, so a series left on the chart with some other kind of view is passed over.

The average line also needs an axis to live on. The cost method creates an XYDiagram up front when the chart has none, since a diagram may not yet exist while the chart is between BeginInit and EndInit. I do the same for consumption, but only once there are refuellings to draw. With an empty list the method never creates a diagram, so the axis setup in the finally block meets the same chart state as today.

Colours are the one place where the old overlays disagree. The average line checks that the palette exists and has an entry at the series' index before using it; the trend line indexes straight into the palette. With a palette of six colours and a seventh series, at index 6, the average keeps its default colour while the trend lookup asks for an entry that is not there and most likely throws. Putting the lookup into zwrocKolorSerii, which returns null when there is no such entry, gives both overlays the careful behaviour on both charts. Series that do have an entry get the same colour as now.

Legend defaults follow the cost chart. The average starts unticked, because its title text takes up room across the plot, and the trend starts ticked. Both can be toggled. The names are built from the series name, so with petrol and LPG on one chart each overlay says which fuel it belongs to.

The price is that the averages are worked out a second time when the chart is rebuilt, in addition to the summary's own call. Passing the summary's dictionary in would avoid that, but it would change the signature of a method called from another part of the class for a small saving. I keep the call local, and only when the list has items.

Tests should pin down a few things. Two refuellings with distance should give one constant line whose AxisValue equals the result of policzSrednieSpalanie, unticked, and one ticked indicator. A series with a single point should have no indicator. Calling the consumption method twice should leave one constant line per fuel, not two, and a call with an empty list afterwards should leave none. For costs, bars of 200, 100 and 300 should still put the average at 200 with the currency in its title, and a series beyond the end of the palette should get its trend line without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the vehicle control's two DevExpress charts: fuel consumption against
- * distance for each fuel type, and expense totals per analysis period for each currency, with
- * average lines and trend lines. Both chart methods set visibility first, clear old points, series
+ * distance for each fuel type, and expense totals per analysis period for each currency. Series on
+ * both charts get average lines and trend lines, drawn by shared helpers that take the chart as an
+ * argument. Both chart methods set visibility first, clear old points, series
  * and overlays inside BeginInit/Series.BeginUpdate, rebuild them, and then in finally end the
  * update and set up XY-diagram scrolling and zooming. A change in a chart's visibility shows or
  * hides its open-in-window button, and a resize handler moves those buttons by summing nested
@@ -27,6 +28,8 @@
         /// <summary>
         /// Draws one Line series for each fuel type the helper returns; X is the cumulative
         /// distance Droga. With a null or empty list the chart is hidden and left with no series.
+        /// A series with points also gets the average from policzSrednieSpalanie as a constant
+        /// line, and a series with at least two points gets a trend line.
         /// </summary>
         private void pokazSpalanieNaWykresie(List<vPojazdTankowanie> tankowania, vPojazd pojazd)
         {
@@ -40,6 +43,10 @@
             try
             {
                 chartControlSpalanie.Legend.MarkerMode = DevExpress.XtraCharts.LegendMarkerMode.CheckBoxAndMarker;
+                // Average lines sit on the Y axes and would outlive the series, so without this
+                // the lines of the previously shown vehicle would stay on the chart.
+                wyczyscLinieTrenduNaWykresie(chartControlSpalanie);
+                wyczyscLinieSredniejNaWykresie(chartControlSpalanie);
                 // Every earlier series and its points are dropped, so each call rebuilds the chart
                 // from scratch instead of adding to it.
                 for (int i = 0; i < chartControlSpalanie.Series.Count; i++)
@@ -52,6 +59,14 @@
                 chartControlSpalanie.Legend.AlignmentVertical = DevExpress.XtraCharts.LegendAlignmentVertical.BottomOutside;
                 if (tankowania?.Count > 0)
                 {
+                    // The average lines need a Y axis, so a missing XY diagram is created before
+                    // the first series is built.
+                    if (chartControlSpalanie.Diagram == null)
+                    { chartControlSpalanie.Diagram = new DevExpress.XtraCharts.XYDiagram(); }
+                    // Each point is a ratio over its own distance, so the mean of the points would
+                    // give a short interval the weight of a long one; the calculator is used
+                    // instead.
+                    Dictionary<RodzajPaliwa, decimal> srednieSpalanie = policzSrednieSpalanie(tankowania, pojazd);
                     foreach (var rodzajPaliwa in DralaVel.FinanseDomowe2.BLL.Pojazdy.Helpery.ZwrocPojedynczeRodzajePaliw(tankowania, pojazd))
                     {
                         int idSerii = chartControlSpalanie.Series.Add(new DevExpress.XtraCharts.Series($"{t(EnumExtensions.GetEnumDescription(rodzajPaliwa))} - {t("spalanie")}", DevExpress.XtraCharts.ViewType.Line));
@@ -70,13 +85,23 @@
                             if (tankowanie.Dystans > 0)
                             { chartControlSpalanie.Series[idSerii].Points.Add(new DevExpress.XtraCharts.SeriesPoint(tankowanie.Droga, ilosc * 100 / tankowanie.Dystans)); }
                         }
-                        // {V:N2} shows the value with two decimals, followed by the fuel's volume
-                        // unit per 100 mileage units; "km" is used when the vehicle or its
-                        // settings are missing.
-                        chartControlSpalanie.Series[idSerii].CrosshairLabelPattern = "{V:N2} " + Pojazd.Ustawienia.JednostkaPojemnosciPaliwa(rodzajPaliwa) + "/100 " + (pojazd?.UstawieniaPojazdu?.JednostkaPrzebiegu ?? "km");
-                        chartControlSpalanie.Series[idSerii].ShowInLegend = true;
-                        chartControlSpalanie.Series[idSerii].CheckedInLegend = true;
-                        chartControlSpalanie.Series[idSerii].CheckableInLegend = true;
+                        // The fuel's volume unit per 100 mileage units; "km" is used when the
+                        // vehicle or its settings are missing.
+                        string jednostkaSpalania = Pojazd.Ustawienia.JednostkaPojemnosciPaliwa(rodzajPaliwa) + "/100 " + (pojazd?.UstawieniaPojazdu?.JednostkaPrzebiegu ?? "km");
+                        DevExpress.XtraCharts.Series seria = chartControlSpalanie.Series[idSerii];
+                        // {V:N2} shows the value with two decimals.
+                        seria.CrosshairLabelPattern = "{V:N2} " + jednostkaSpalania;
+                        seria.ShowInLegend = true;
+                        seria.CheckedInLegend = true;
+                        seria.CheckableInLegend = true;
+                        // An average of 0 means there was nothing to compute it from, so no line
+                        // is drawn for it.
+                        decimal srednia = srednieSpalanie[rodzajPaliwa];
+                        if (srednia > 0)
+                        { narysujLinieSredniejNaWykresie(chartControlSpalanie, seria, (double)srednia, jednostkaSpalania); }
+                        // A single point has no trend.
+                        if (seria.Points.Count > 1)
+                        { narysujLinieTrenduNaWykresie(chartControlSpalanie, seria); }
                     }
                 }
             }
@@ -105,6 +130,8 @@
         /// Maps each fuel type from the helper to the average computed by SrednieZuzyciePaliwa;
         /// every type gets an entry, first set to 0 and then overwritten. A fuel type listed twice
         /// would make ToDictionary throw. The calculator is disposed once all types are done.
+        /// The consumption chart draws its average lines from this result too, so they agree with
+        /// the vehicle summary.
         /// </summary>
         private Dictionary<RodzajPaliwa, decimal> policzSrednieSpalanie(List<vPojazdTankowanie> tankowania, vPojazd pojazd)
         {
@@ -138,8 +165,8 @@
                 // Trend lines live on the series views and must go before the series are cleared;
                 // average lines sit on the Y axes, which outlive the series, so they are removed
                 // separately.
-                chartControlKosztyNaOkresRozliczeniowy_WyczyscLinieTrendu();
-                chartControlKosztyNaOkresRozliczeniowy_WyczyscLinieSredniej();
+                wyczyscLinieTrenduNaWykresie(chartControlKosztyNaOkresRozliczeniowy);
+                wyczyscLinieSredniejNaWykresie(chartControlKosztyNaOkresRozliczeniowy);
                 for (int i = 0; i < chartControlKosztyNaOkresRozliczeniowy.Series.Count; i++)
                 { chartControlKosztyNaOkresRozliczeniowy.Series[i].Points.Clear(); }
                 chartControlKosztyNaOkresRozliczeniowy.Series.Clear();
@@ -177,11 +204,16 @@
                         chartControlKosztyNaOkresRozliczeniowy.Series[idSerii].Label.Font = new Font(chartControlKosztyNaOkresRozliczeniowy.Series[idSerii].Label.Font.FontFamily, chartControlKosztyNaOkresRozliczeniowy.Series[idSerii].Label.Font.Size - 1f);
                         // The average is drawn after the points are added, because it is computed
                         // from them.
-                        chartControlKosztyNaOkresRozliczeniowy_NarysujLinieSredniej(chartControlKosztyNaOkresRozliczeniowy.Series[idSerii], waluta.First().WalutaSkrot);
+                        narysujLinieSredniejNaWykresie(
+                            chartControlKosztyNaOkresRozliczeniowy,
+                            chartControlKosztyNaOkresRozliczeniowy.Series[idSerii],
+                            policzSredniaZPunktow(chartControlKosztyNaOkresRozliczeniowy.Series[idSerii]),
+                            waluta.First().WalutaSkrot);
                     }
                     // Trend lines are added once all series exist, so each series' palette index
                     // is final.
-                    chartControlKosztyNaOkresRozliczeniowy_NarysujLinieTrendu();
+                    foreach (DevExpress.XtraCharts.Series seria in chartControlKosztyNaOkresRozliczeniowy.Series)
+                    { narysujLinieTrenduNaWykresie(chartControlKosztyNaOkresRozliczeniowy, seria); }
                 }
             }
             finally
@@ -197,12 +229,12 @@
         }
 
         /// <summary>
-        /// Constant lines are cleared on every Y axis, including the last one, where the averages
-        /// are added.
-        /// </summary>
-        private void chartControlKosztyNaOkresRozliczeniowy_WyczyscLinieSredniej()
-        {
-            if (chartControlKosztyNaOkresRozliczeniowy.Diagram is DevExpress.XtraCharts.XYDiagram xyDiagram)
+        /// Constant lines are cleared on every Y axis of the given chart, including the last one,
+        /// where the averages are added. A chart with no XY diagram has nothing to clear.
+        /// </summary>
+        private void wyczyscLinieSredniejNaWykresie(DevExpress.XtraCharts.ChartControl wykres)
+        {
+            if (wykres.Diagram is DevExpress.XtraCharts.XYDiagram xyDiagram)
             {
                 foreach (var os in xyDiagram.GetAllAxesY())
                 {
@@ -213,79 +245,100 @@
         }
 
         /// <summary>
-        /// The average is the sum of all point values divided by the point count: bars of 200, 100
-        /// and 300 give 200.00. A series with no points gets no line.
-        /// </summary>
-        private void chartControlKosztyNaOkresRozliczeniowy_NarysujLinieSredniej(DevExpress.XtraCharts.Series seria, string waluta)
-        {
-            if (chartControlKosztyNaOkresRozliczeniowy?.Diagram is DevExpress.XtraCharts.XYDiagram dia)
-            {
-                if (seria.Points?.Count > 0)
-                {
-                    double srednia = 0;
-                    foreach (DevExpress.XtraCharts.SeriesPoint punkt in seria.Points)
-                    { srednia += punkt.Values.Sum(); }
-                    srednia = srednia / seria.Points.Count;
-                    var linia = new DevExpress.XtraCharts.ConstantLine($"{seria.Name} - {t("Średnia")}");
-                    // GetAllAxesY().Last() is the primary Y axis unless secondary axes exist.
-                    dia.GetAllAxesY().Last().ConstantLines.Add(linia);
-                    linia.AxisValue = srednia;
-                    linia.CheckableInLegend = true;
-                    linia.Visible = true;
-                    // The average line starts unchecked in the legend, so the user must tick it to
-                    // see it.
-                    linia.CheckedInLegend = false;
-                    linia.ShowInLegend = true;
-                    linia.LegendText = $"{seria.Name} - {t("Średnia")}";
-                    linia.ShowBehind = false;
-                    linia.Title.Visible = true;
-                    linia.Title.Text = $"{t("Średnia")}: {srednia:N2} {waluta}";
-                    linia.Title.ShowBelowLine = false;
-                    linia.Title.Alignment = DevExpress.XtraCharts.ConstantLineTitleAlignment.Far;
-                    linia.LineStyle.DashStyle = DevExpress.XtraCharts.DashStyle.Dash;
-                    linia.LineStyle.Thickness = 2;
-                    // The line takes the series' colour only when the named palette exists and has
-                    // an entry at the series' index; otherwise it keeps its default colour.
-                    if (chartControlKosztyNaOkresRozliczeniowy.PaletteRepository?.ContainsKey(chartControlKosztyNaOkresRozliczeniowy.PaletteName) == true)
-                    {
-                        var paleta = chartControlKosztyNaOkresRozliczeniowy.PaletteRepository[chartControlKosztyNaOkresRozliczeniowy.PaletteName];
-                        int idSerii = chartControlKosztyNaOkresRozliczeniowy.Series.IndexOf(seria);
-                        if (idSerii >= 0 && paleta.Count > idSerii)
-                        {
-                            Color kolor = paleta[idSerii].Color;
-                            linia.Color = kolor;
-                        }
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Each series' view is cast to a 2D XY view to reach its indicators.
-        /// </summary>
-        private void chartControlKosztyNaOkresRozliczeniowy_WyczyscLinieTrendu()
-        {
-            foreach (DevExpress.XtraCharts.Series seria in chartControlKosztyNaOkresRozliczeniowy.Series)
-            { ((seria.View as DevExpress.XtraCharts.XYDiagram2DSeriesViewBase).Indicators).Clear(); }
-        }
-
-        /// <summary>
-        /// Adds a regression trend line to every series, checked in the legend, so it shows from
-        /// the start. Its colour is the palette entry at the series' index, with no check that this
-        /// entry exists.
-        /// </summary>
-        private void chartControlKosztyNaOkresRozliczeniowy_NarysujLinieTrendu()
-        {
-            foreach (DevExpress.XtraCharts.Series seria in chartControlKosztyNaOkresRozliczeniowy.Series)
-            {
-                DevExpress.XtraCharts.RegressionLine linia = new DevExpress.XtraCharts.RegressionLine($"{seria.Name} - {t("linia trendu")}");
+        /// The sum of all point values divided by the point count: bars of 200, 100 and 300 give
+        /// 200. A series with no points gives 0. Suits totals per period, not ratios such as fuel
+        /// consumption.
+        /// </summary>
+        private double policzSredniaZPunktow(DevExpress.XtraCharts.Series seria)
+        {
+            if (!(seria.Points?.Count > 0))
+            { return 0; }
+            double suma = 0;
+            foreach (DevExpress.XtraCharts.SeriesPoint punkt in seria.Points)
+            { suma += punkt.Values.Sum(); }
+            return suma / seria.Points.Count;
+        }
+
+        /// <summary>
+        /// Draws the given average as a dashed constant line in the series' colour. The caller
+        /// computes the value, because each chart averages differently; jednostka is the text shown
+        /// after the number in the line's title. A series with no points gets no line.
+        /// </summary>
+        private void narysujLinieSredniejNaWykresie(DevExpress.XtraCharts.ChartControl wykres, DevExpress.XtraCharts.Series seria, double srednia, string jednostka)
+        {
+            if (!(seria.Points?.Count > 0))
+            { return; }
+            if (wykres.Diagram is DevExpress.XtraCharts.XYDiagram dia)
+            {
+                string nazwa = $"{seria.Name} - {t("Średnia")}";
+                var linia = new DevExpress.XtraCharts.ConstantLine(nazwa);
+                // GetAllAxesY().Last() is the primary Y axis unless secondary axes exist.
+                dia.GetAllAxesY().Last().ConstantLines.Add(linia);
+                linia.AxisValue = srednia;
+                linia.CheckableInLegend = true;
+                linia.Visible = true;
+                // The average line starts unchecked in the legend, so the user must tick it to
+                // see it.
+                linia.CheckedInLegend = false;
+                linia.ShowInLegend = true;
+                linia.LegendText = nazwa;
+                linia.ShowBehind = false;
+                linia.Title.Visible = true;
+                linia.Title.Text = $"{t("Średnia")}: {srednia:N2} {jednostka}";
+                linia.Title.ShowBelowLine = false;
+                linia.Title.Alignment = DevExpress.XtraCharts.ConstantLineTitleAlignment.Far;
+                linia.LineStyle.DashStyle = DevExpress.XtraCharts.DashStyle.Dash;
+                linia.LineStyle.Thickness = 2;
+                Color? kolor = zwrocKolorSerii(wykres, seria);
+                if (kolor.HasValue)
+                { linia.Color = kolor.Value; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the palette colour at the series' index, or null when the named palette does
+        /// not exist or has no entry there; the overlay then keeps its default colour.
+        /// </summary>
+        private Color? zwrocKolorSerii(DevExpress.XtraCharts.ChartControl wykres, DevExpress.XtraCharts.Series seria)
+        {
+            if (wykres.PaletteRepository?.ContainsKey(wykres.PaletteName) != true)
+            { return null; }
+            var paleta = wykres.PaletteRepository[wykres.PaletteName];
+            int idSerii = wykres.Series.IndexOf(seria);
+            if (idSerii < 0 || paleta.Count <= idSerii)
+            { return null; }
+            return paleta[idSerii].Color;
+        }
+
+        /// <summary>
+        /// Removes the indicators of every series on the given chart. Only 2D XY views have them,
+        /// so a series with any other view is passed over.
+        /// </summary>
+        private void wyczyscLinieTrenduNaWykresie(DevExpress.XtraCharts.ChartControl wykres)
+        {
+            foreach (DevExpress.XtraCharts.Series seria in wykres.Series)
+            {
+                if (seria.View is DevExpress.XtraCharts.XYDiagram2DSeriesViewBase widok)
+                { widok.Indicators.Clear(); }
+            }
+        }
+
+        /// <summary>
+        /// Adds a regression trend line to the series, checked in the legend, so it shows from the
+        /// start. It takes the series' palette colour when there is one.
+        /// </summary>
+        private void narysujLinieTrenduNaWykresie(DevExpress.XtraCharts.ChartControl wykres, DevExpress.XtraCharts.Series seria)
+        {
+            if (seria.View is DevExpress.XtraCharts.XYDiagram2DSeriesViewBase widok)
+            {
+                var linia = new DevExpress.XtraCharts.RegressionLine($"{seria.Name} - {t("linia trendu")}");
                 linia.ShowInLegend = true;
                 linia.CheckedInLegend = true;
                 linia.CheckableInLegend = true;
-                Color kolor = chartControlKosztyNaOkresRozliczeniowy.PaletteRepository[chartControlKosztyNaOkresRozliczeniowy.PaletteName][chartControlKosztyNaOkresRozliczeniowy.Series.IndexOf(seria)].Color;
-                linia.Color = kolor;
-                (seria.View as DevExpress.XtraCharts.XYDiagram2DSeriesViewBase).Indicators.Add(linia);
+                Color? kolor = zwrocKolorSerii(wykres, seria);
+                if (kolor.HasValue)
+                { linia.Color = kolor.Value; }
+                widok.Indicators.Add(linia);
             }
         }
 
